The command console behind the example host gives little help to whoever is typing. There is no way to list the commands or see what arguments each one takes. A missing argument comes back as a bare "Index was outside the bounds of the array". Extra arguments are silently ignored. "NaN" passes as a board point and sends a real touch. A negative wait quietly does nothing. The console should list and explain its own commands. It should refuse wrong argument counts and bad numbers with the command's usage, before any frame runs. Off-board errors should state the allowed range.

Command splits the line on spaces, switches on the first word and leaves everything else to the case it lands in. The only validation is what falls out of the parsing, plus Point's off-board check. Point reads two floats with float.Parse and compares them against the grid. wait calls float.Parse on a[1]. The catch turns FormatException, IndexOutOfRangeException and ArgumentException into "error: " plus the exception's message. Because of that, the quality of every error but the off-board one depends on whatever the runtime happens to say.

Take "drag 1 0". Point(a, 1) reads a[1] and a[2] without trouble, and Point(a, 3) then indexes past the end of a. The reply is "error: Index was outside the bounds of the array." That names neither the command nor what was expected.

The opposite case is just as quiet. "tap 1 0 junk" taps cell 1,0 and prints the screen, and nobody learns that the line was malformed. Missing and surplus arguments are the same mistake: the line does not match the command's shape. Both should get one answer that shows the shape.

Numbers have a sharper problem. Main sets the invariant culture, and under it float.Parse accepts "NaN". In Point every comparison with NaN is false. So "tap NaN 0" passes the off-board check, and Drag presses a finger at (NaN, 0) and runs frames. Infinity is refused by the bound checks in Point, but "wait Infinity" reaches Wait. There, (int)Math.Round(seconds / Frame) converts an infinite double to int, and the result depends on the platform. "wait -1" rounds to -50, the loop never runs, and the reply is an ordinary screen as if the wait had happened.

Nothing in the console lists the commands. Their shapes live only in comments next to the switch cases, which someone at the prompt never sees. A blank or mistyped line gets "unknown command" with no pointer to anything better.

I want one table that describes every command: its name, its argument names, the fewest and most arguments it accepts, a one-line summary and a longer explanation. Command looks the name up in the table first. An unknown name gets the existing "error: unknown command '…'" text with ", help lists the commands" appended. A known name whose argument count falls outside min..max gets "error: usage: " followed by the name and argument names, and nothing runs. A new help command prints the table one command per line. "help drag" prints that command's usage, summary and details. Help returns before the trailing Screen(), so no frame passes.

Why a table rather than a count check inside each case? The switch cases would each repeat the usage text, and it would drift from whatever help prints. With the table, help, the count check and every usage in an error message all read the same row. The switch keeps only the behaviour. Its default case goes away, because an unknown name never reaches it. The trailing Screen() still answers every command that breaks. qr's maximum is int.MaxValue, because its text may hold spaces and so any number of words. Its minimum is 1, so a bare "qr" is now a usage error. That still begins with "error:", which is what the program's tests expect of it.

For numbers I want a small reader that calls float.TryParse, which behaves like float.Parse under the same current culture. It also refuses NaN and the infinities, and it throws a FormatException naming the offending text and the usage of the command in a[0]. Point and wait both use it. wait also refuses a negative number with an ArgumentException, rather than letting Wait treat it as zero frames. I leave Wait itself alone. It is public, the program's tests call it directly with ordinary values, and only the console needs the stricter reading.

The off-board message in Point gains the range it checks against. The bounds are already computed inline as cells.Max(c => c.x) + 0.5f and cells.Max(c => c.y) + 0.5f. Putting them in two locals lets the condition and the message share them. On the 4x4 board, "tap 9 0" used to answer "error: 9 0 is off the board". Now it answers "error: 9 0 is off the board, where x lies in -0.5..3.5 and y in -0.5..3.5". On the tutorial's three-wide board the same message would show 2.5 and 1.5. Since Main fixes the invariant culture, those print with a dot.

Some more examples under the new lines. "drag 1 0" becomes "error: usage: drag x1 y1 x2 y2". "tap 1 0 junk" becomes "error: usage: tap x y" and no longer taps. "tap NaN 0" becomes "error: 'NaN' is not a finite number; usage: tap x y", with no press. "wait -1" becomes "error: -1 seconds is negative; usage: wait seconds". A blank line still selects "" and still gets the unknown-command error, now with the pointer to help. Correct lines behave exactly as before: "drag 0 0 0.5 0", "tap 1 0", "hold", "release", "qr hello flow" and "wait 1" take the same cases and print the same screen.

Some edge cases. The table is a static readonly field. Its strings are plain literals, and nothing in it formats a number, so it does not matter whether it is initialised before Main sets the culture. Usage and Help look names up with First and FirstOrDefault. For a tuple, FirstOrDefault returns a default whose name is null, so that null marks an unknown name. Help for an unknown name returns an error line in the same form. The catch keeps its three exception types. IndexOutOfRangeException can no longer come from a missing argument, but keeping it costs nothing and changes no other behaviour.

Comments that the change makes false need mending. The blank-line remark no longer "falls through" to a default. The catch comment now lists unreadable or non-finite numbers, negative waits and off-board points. The qr comment should say the text can no longer be empty. Main's comment should mention help. Point's summary should say that both coordinates must be finite and that the error names the range.

A test should pin down several things. A wrong count on drag and tap returns the usage and steps no frame. "tap NaN 0" and "wait -1" return errors, and the screen does not change afterwards. "help" lists all seven commands, and "help drag" starts with "usage: drag x1 y1 x2 y2". The off-board message carries the computed range. It is also worth checking that the existing valid commands and "qr" alone still give what they give today.

@@ -27,6 +27,7 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Start();
         // Each input line runs as one command and its reply is printed, until standard input ends.
+        // "help" lists the commands, and "help name" explains one of them.
         string line;
         while ((line = Console.ReadLine()) != null) Console.WriteLine(Command(line));
     }
@@ -63,16 +64,52 @@
         for (int i = (int)Math.Round(seconds / Frame); i > 0; i--) Engine.Step(Frame);
     }
 
+    /// <summary>
+    /// The commands Command understands, in the order help lists them: the name, the argument
+    /// names, the fewest and most arguments allowed, a one-line summary, and the details that
+    /// "help name" adds. Command refuses a line whose argument count falls outside min..max.
+    /// </summary>
+    static readonly (string name, string args, int min, int max, string summary, string details)[] Commands =
+    {
+        ("drag", "x1 y1 x2 y2", 4, 4, "drags a finger across the board",
+            "The finger is pressed on x1,y1 before any frame runs, moves in a straight line to x2,y2 over 15 frames "
+            + "and is released there, then 0.5 s pass. Points are in cell units, cell x,y sits at (x, y), and a point "
+            + "more than half a cell outside the grid is refused."),
+        ("tap", "x y", 2, 2, "taps the board",
+            "A one-frame drag that starts and ends on x,y, then 0.5 s pass. The point must lie within half a cell "
+            + "of the grid."),
+        ("hold", "", 0, 0, "presses the hint button",
+            "Sends a pointer down to the first active hint button through the event system, which also selects it, "
+            + "then 0.5 s pass."),
+        ("release", "", 0, 0, "lets go of the hint button",
+            "Sends a pointer up to the first active hint button through the event system, then 0.5 s pass."),
+        ("qr", "text", 1, int.MaxValue, "encodes text as a QR code",
+            "Everything after the command is encoded, inner spaces included. The reply is the screen followed by a "
+            + "character picture of the code."),
+        ("wait", "seconds", 1, 1, "lets time pass",
+            "Steps one frame per 0.02 s, rounded to whole frames, so 0.5 lets 25 frames pass and 0.005 none. The "
+            + "number must be finite and not negative."),
+        ("help", "[command]", 0, 1, "lists the commands or explains one",
+            "Without an argument, prints one line per command. With a command name, prints its usage and details. "
+            + "No frame passes."),
+    };
+
     public static string Command(string line)
     {
         // Splitting drops empty entries, so repeated spaces between arguments do no harm. A blank
-        // line selects "" and falls through to the unknown-command error.
+        // line selects "", which no command has, and gets the unknown-command error.
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Parse failures, missing arguments and off-board points come back as an error line
-        // instead of ending the input loop. Any other exception still leaves Command.
+        string name = a.Length > 0 ? a[0] : "";
+        // An unknown name, or a known one with too few or too many arguments, is answered before
+        // anything runs, so no frame passes and nothing is pressed.
+        var command = Commands.FirstOrDefault(c => c.name == name);
+        if (command.name == null) return "error: unknown command '" + line.Trim() + "', help lists the commands";
+        if (a.Length - 1 < command.min || a.Length - 1 > command.max) return "error: usage: " + Usage(name);
+        // Unreadable or non-finite numbers, negative waits and off-board points come back as an
+        // error line instead of ending the input loop. Any other exception still leaves Command.
         try
         {
-            switch (a.Length > 0 ? a[0] : "")
+            switch (name)
             {
                 // drag takes x1 y1 x2 y2 and moves over 15 frames. tap is a one-frame drag that
                 // starts and ends on the same point.
@@ -88,12 +125,19 @@
                     break;
                 case "qr":
                     // The text is the trimmed line minus its first two characters, so inner spaces
-                    // survive: "qr  a b" encodes "a b". The reply adds a character picture of the
-                    // texture on the display image's sprite.
+                    // survive: "qr  a b" encodes "a b". A bare "qr" never gets here, because qr needs
+                    // at least one argument, so the text is never empty. The reply adds a character
+                    // picture of the texture on the display image's sprite.
                     Object.FindObjectOfType<QRCodeEncodeController>().Encode(line.Trim().Substring(2).Trim());
                     return Screen() + QRImage(Object.FindObjectOfType<QRCodeDisplay>().image.sprite.texture);
-                case "wait": Wait(float.Parse(a[1])); break;
-                default: return "error: unknown command '" + line.Trim() + "'";
+                case "wait":
+                    // Wait itself turns a negative count into no frames, so a negative number is
+                    // refused here rather than quietly doing nothing.
+                    float seconds = Number(a, 1);
+                    if (seconds < 0f) throw new ArgumentException($"{a[1]} seconds is negative; usage: {Usage(name)}");
+                    Wait(seconds);
+                    break;
+                case "help": return a.Length > 1 ? Help(a[1]) : Help();
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
@@ -105,15 +149,49 @@
 
     /// <summary>
     /// Reads the two arguments at index i as a point in screen units. The camera at z -10 passes x
-    /// and y straight through, so cell x,y sits at (x, y). A point more than half a cell outside
-    /// the grid is refused: on the 4x4 board, x and y must lie in -0.5..3.5.
+    /// and y straight through, so cell x,y sits at (x, y). Both must be finite numbers, since NaN
+    /// would pass every comparison below. A point more than half a cell outside the grid is
+    /// refused, and the error names the range: on the 4x4 board, x and y must lie in -0.5..3.5.
     /// </summary>
     static Vector2 Point(string[] a, int i)
     {
-        Vector2 p = new Vector2(float.Parse(a[i]), float.Parse(a[i + 1]));
+        Vector2 p = new Vector2(Number(a, i), Number(a, i + 1));
         FlowLine[] cells = Object.FindObjectsOfType<FlowLine>();
-        if (p.x < -0.5f || p.y < -0.5f || p.x > cells.Max(c => c.x) + 0.5f || p.y > cells.Max(c => c.y) + 0.5f) throw new ArgumentException($"{a[i]} {a[i + 1]} is off the board");
+        float right = cells.Max(c => c.x) + 0.5f, top = cells.Max(c => c.y) + 0.5f;
+        if (p.x < -0.5f || p.y < -0.5f || p.x > right || p.y > top) throw new ArgumentException($"{a[i]} {a[i + 1]} is off the board, where x lies in -0.5..{right} and y in -0.5..{top}");
         return p;
+    }
+
+    /// <summary>
+    /// Reads argument i of a command line as a number. Text that float.Parse would refuse is
+    /// refused, and so are NaN and the infinities, which it would accept. The error carries the
+    /// usage of the command named by a[0].
+    /// </summary>
+    static float Number(string[] a, int i)
+    {
+        if (float.TryParse(a[i], out float f) && !float.IsNaN(f) && !float.IsInfinity(f)) return f;
+        throw new FormatException($"'{a[i]}' is not a finite number; usage: {Usage(a[0])}");
+    }
+
+    /// <summary>
+    /// The command's name followed by its argument names, or the bare name when it takes none:
+    /// "drag x1 y1 x2 y2", "hold".
+    /// </summary>
+    static string Usage(string name)
+    {
+        var command = Commands.First(c => c.name == name);
+        return command.args == "" ? name : name + " " + command.args;
+    }
+
+    // One line per command in table order: its usage, padded to a column, then its summary.
+    static string Help() => string.Join("\n", Commands.Select(c => $"{Usage(c.name),-18}{c.summary}"));
+
+    // The usage, summary and details of one command, or an error line for an unknown name.
+    static string Help(string name)
+    {
+        var command = Commands.FirstOrDefault(c => c.name == name);
+        if (command.name == null) return "error: unknown command '" + name + "', help lists the commands";
+        return $"usage: {Usage(name)}\n{command.summary}\n{command.details}";
     }
 
     /// <summary>
